During a partner dash, the configured hit action runs on swept monsters before the frame's step is settled. The partner is still standing where the frame began, so the hit is resolved from short of the contact point. If the step is then refused for missing ground or a wall, the monsters have been hit by a move that never happened. If the hit action itself relocates the partner, the dash overwrites that position. Monsters should be hit only once the step has really been taken, with the partner at its new position, and a relocation by the hit action should stand. Which monsters qualify, where the dash stops and once-per-run hits must stay as they are.

The fault is one of order within a frame. OnUpdate calls TryHitMonster to learn how far the partner may go, and that method both answers the question and calls DoSkillAction on every qualifying monster before it returns. Only afterwards does OnUpdate compute candidatePosition, project it to ground, test the result against walls and write the transform. So a method that reads like a query has already had its full effect on the world while the step is still a proposal.

The first consequence shows on every successful hit in a step that moves the partner. Say the partner stands at z = 3 on flat ground, dashes along +z, and the frame allows a step of 1.0 with a monster contact at 0.8. Under the present lines the hit action runs while the transform still reads z = 3, and only then is the partner placed at z = 3.8. Anything in the hit action that reads the partner's position, which a skill action probably does for range, effects or knockback direction, works from 0.8 short of the contact. The error grows with the length of the step, so it varies with speed and frame time.

The second consequence is worse, though rarer. After the monster sweep there are two ways to refuse the step: no ground under candidatePosition, and a wall overlapping groundPosition. Both return Success without moving the partner. Take a dash with m_nHitNotEnd equal to 1, a step of 1.0 from z = 3, a monster at 0.4 and no ground at z = 4. Today the monster takes the hit, the projection fails, and the partner stays at z = 3. The hit belongs to a move that was thrown away.

The third follows from the same order. If the hit action relocates the partner, the assignment of groundPosition comes after it and wipes the relocation out. With the first example, an action that puts the partner at x = 2 has its result replaced by the point at z = 3.8 a few statements later, because groundPosition derives from a sweep made before the action ran.

What I want is for the sweep to decide and for the committed step to act. TryHitMonster keeps its signature, its clamping of hitMoveDistance and its return value, but it only records which monsters should receive the action. A separate method runs the action on those monsters, and OnUpdate calls it once the transform, m_lastSafePosition and m_movedDistance hold the new values. In the first example the action then sees z = 3.8, in the second it never runs, and in the third the relocation is the last write to the transform in that frame.

One alternative is to leave the dispatch inside TryHitMonster and do the ground projection and wall test earlier. That does not work, because the point to be tested depends on how far the monsters let the partner go, so the sweep has to finish first. Another is to write the transform provisionally before dispatching and roll it back on failure. That cures the position but still hits monsters on a refused step, and a rollback would fight with anything the action did to the partner. Splitting selection from dispatch follows the dependencies as they really are.

I also consider having the dispatch walk m_hitTargets again and repeat the filters. That list holds everything the queries collected, including monsters already handled this run and, when stopping, monsters more than 0.05 beyond the stop distance. Repeating the tests would put the same rule in two places. A small pending list filled by the selection states the result once, and the dispatch needs no knowledge of stopping or distances.

The selection rule itself must not drift. Monsters in m_moveHitActionDoneTargets are skipped, and when the dash stops at hits, a monster whose distance exceeds hitMoveDistance + 0.05 is passed over. With contacts at 0.80, 0.83 and 0.95, the stop distance is 0.80, the first two are selected and the third is not, both before and after. The return value also holds: no selected monster means false, otherwise stopAtHit, and without a configured m_szMoveHitAction any monster still gives stopAtHit with nothing to run.

The pending list needs care about stale entries. TryHitMonster has an exit when nothing is collected and another when no hit action is configured, so the list has to be emptied before either of them, otherwise monsters from an earlier frame could be dispatched. A refused step ends the action with entries still pending, so OnStart empties the list as well, next to the existing clearing of m_moveHitActionDoneTargets. The dispatch empties it too, so that no monster reference lingers after its use.

Marking a monster as done moves to the dispatch. At present the mark goes on before the check for a null m_pSkillCon, so a failed dispatch logs once and is not repeated on later frames. I keep that order exactly. Marking during selection would also work, since a refused step ends the action, but a set that records monsters which ran the action should not gain entries for monsters that did not.

A contact at distance 0 deserves a look, because suppressing hits on refused steps could seem to swallow point-blank ones. When the dash stops at monsters, a contact at 0 clamps moveAfterHit to 0, so candidatePosition equals currentGroundPosition. The step then normally passes both checks and commits in place, and the hit still lands. With m_nHitNotEnd equal to 1 the full step is attempted, and if it is refused, a touching monster is not hit. That follows the rule that a refused step has no effects, and I accept it.

Inside the frame, the dispatch goes after m_movedDistance is increased and before UpdateMoveDistanceEvent. The hit action at present comes ahead of the distance event, and listeners may rely on that, so I keep the relation. What does change is that the progress and the safe position already include this step when the action runs. If the action cancels the move through some passive, the current frame finishes as it does today. The partner holds a reference to this move in m_pPlayerActionMove, and none of the public members change, so that side needs nothing.

The comments have to follow the code. The file header, the summary of OnUpdate and the summary of TryHitMonster describe the sequence, and a reader of TryHitMonster should learn at once that it selects without hitting. The two refusal branches also gain a sentence saying that selected monsters are left alone, because that is now a deliberate outcome that someone could otherwise undo by accident.

A test should use a hit action that records the partner's position and assert 3.8 rather than 3 in the first example. It should assert no dispatch when ground is missing at the candidate, and likewise when the final capsule overlaps a wall. A hit action that moves the partner should leave it where it was put at the end of that update. Beyond those, a pass-through dash sweeping the same monster on several frames must dispatch once, the 0.80, 0.83 and 0.95 arrangement must select the first two, and the hit must precede the distance event in a frame that raises both.

@@ -4,9 +4,9 @@
  * partner to ground, applies facing and registers the move with the partner. OnUpdate then
  * advances at a per-second speed each frame. Each step sweeps the body capsule against the wall
  * layer and the monster layer so the partner stops just short of obstacles, re-projects onto
- * ground and rejects positions that overlap walls. Swept monsters can trigger a configured hit
- * action once each per run, distance travelled raises one event per whole unit, and OnEnd/OnBreak
- * unregister the move.
+ * ground and rejects positions that overlap walls. Once a step is committed, the monsters it swept
+ * can trigger a configured hit action once each per run; a rejected step hits nothing. Distance
+ * travelled raises one event per whole unit, and OnEnd/OnBreak unregister the move.
  */
 using System.Collections.Generic;
 using OneOf;
@@ -100,6 +100,11 @@
     /// </summary>
     private readonly HashSet<JalveDex.TargetableObj> m_moveHitActionDoneTargets = new HashSet<JalveDex.TargetableObj>();
     /// <summary>
+    /// Monsters selected by the current frame's sweep that still have to run the move-hit action.
+    /// TryHitMonster fills it and DispatchMoveHitActions empties it after the step is committed.
+    /// </summary>
+    private readonly List<JalveDex.TargetableObj> m_pendingMoveHitTargets = new List<JalveDex.TargetableObj>();
+    /// <summary>
     /// Nearest contact distance of each collected monster for the current frame, rebuilt by
     /// CollectHitMonsters.
     /// </summary>
@@ -125,6 +130,8 @@
         m_cancelByPassive = false;
         m_hasValidMove = false;
         m_moveHitActionDoneTargets.Clear();
+        // A rejected step ends the action with its monsters still pending, so they are dropped here.
+        m_pendingMoveHitTargets.Clear();
         m_actionStartTime = gamePlay.m_time;
         m_movedDistance = 0f;
         m_moveDistanceEventCount = 0;
@@ -205,7 +212,8 @@
     /// <summary>
     /// Each frame: re-snap the current position, bail to the safe position if inside a wall, clip
     /// the frame step by the wall sweep and then by the monster sweep, snap the candidate to
-    /// ground, reject it if it overlaps a wall, then commit and raise distance events.
+    /// ground, reject it if it overlaps a wall, then commit, run the move-hit action on the
+    /// monsters selected by the sweep and raise distance events.
     /// </summary>
     public override ActionStatus OnUpdate()
     {
@@ -262,13 +270,14 @@
         float moveAfterWall = hitWall ? Mathf.Min(moveDistance, wallMoveDistance) : moveDistance;
 
         // The monster sweep uses the wall-clipped distance, so monsters beyond a wall are never
-        // collected.
+        // collected. It only selects monsters; none is hit until the step has been committed.
         bool hitMonster = TryHitMonster(currentGroundPosition, m_moveDir, moveAfterWall, out float monsterMoveDistance);
         float moveAfterHit = hitMonster ? Mathf.Min(moveAfterWall, monsterMoveDistance) : moveAfterWall;
 
         Vector3 candidatePosition = currentGroundPosition + (m_moveDir * moveAfterHit);
         if (!TryProjectMoveGround(candidatePosition, out Vector3 groundPosition))
         {
+            // The step is not taken, so the monsters selected for it are not hit.
             LogProjectGroundFailed(candidatePosition);
             return ActionStatus.Success;
         }
@@ -279,7 +288,7 @@
                 "SkillActionPlayerMove final position overlaps wall, keep last safe position. skillId={0}, actionId={1}, candidatePos={2}, finalPos={3}, safePos={4}, wall={5}.",
                 m_pSkill?.m_nSkillId, m_pActionCfg?.Id, candidatePosition, groundPosition, m_lastSafePosition, finalWallCollider?.name));
             // The partner is left where it was this frame and the action ends; m_lastSafePosition
-            // is not changed.
+            // is not changed and the selected monsters are not hit.
             return ActionStatus.Success;
         }
 
@@ -288,6 +297,10 @@
         // Progress adds the planned step, not the distance between ground points, so slopes do not
         // change how far the dash counts.
         m_movedDistance += moveAfterHit;
+        // Runs after the position is written, so the hit action sees the partner at the contact
+        // point and a relocation made by the hit action is not overwritten. It stays ahead of the
+        // distance events.
+        DispatchMoveHitActions();
         UpdateMoveDistanceEvent();
 
         // Any wall stop or stopping monster hit ends the dash after this frame's move, even if
@@ -610,10 +623,14 @@
 
     /// <summary>
     /// Returns whether the dash should stop at a monster this frame; hitMoveDistance is clamped to
-    /// the nearest monster contact.
+    /// the nearest monster contact. Monsters due for the move-hit action are only put into
+    /// m_pendingMoveHitTargets, because the step can still be rejected after this call.
     /// </summary>
     private bool TryHitMonster(Vector3 startPosition, Vector3 moveDir, float moveDistance, out float hitMoveDistance)
     {
+        // Emptied before any exit, so monsters of an earlier frame are never dispatched.
+        m_pendingMoveHitTargets.Clear();
+
         hitMoveDistance = moveDistance;
         CollectHitMonsters(startPosition, moveDir, moveDistance, ref hitMoveDistance);
         if (m_hitTargets.Count == 0)
@@ -626,25 +643,52 @@
         if (!hasMoveHitAction)
             return stopAtHit;
 
-        bool didMoveHitAction = false;
+        SelectMoveHitTargets(stopAtHit, hitMoveDistance);
+
+        // Even with stopAtHit, the dash continues when no new monster is due for the action this
+        // frame.
+        if (m_pendingMoveHitTargets.Count == 0)
+            return false;
+
+        return stopAtHit;
+    }
+
+    /// <summary>
+    /// Picks the collected monsters that should run the move-hit action if this frame's step is
+    /// committed. stopDistance is the distance to the nearest contact.
+    /// </summary>
+    private void SelectMoveHitTargets(bool stopAtHit, float stopDistance)
+    {
         for (int i = 0; i < m_hitTargets.Count; i++)
         {
             JalveDex.TargetableObj hitTarget = m_hitTargets[i];
             // Monsters already handled in this run neither trigger again nor stop the dash; if all
-            // collected monsters are handled, false is returned and the partner passes through.
+            // collected monsters are handled, nothing is selected and the partner passes through.
             if (m_moveHitActionDoneTargets.Contains(hitTarget))
                 continue;
 
             // When stopping, a monster more than 0.05 beyond the stop distance is left for a later
             // frame.
             if (stopAtHit && m_hitTargetDistances.TryGetValue(hitTarget, out float hitTargetDistance) &&
-                hitTargetDistance > hitMoveDistance + 0.05f)
+                hitTargetDistance > stopDistance + 0.05f)
                 continue;
 
+            m_pendingMoveHitTargets.Add(hitTarget);
+        }
+    }
+
+    /// <summary>
+    /// Runs the move-hit action on the monsters selected by TryHitMonster. Called only after the
+    /// partner has been placed at the end of the frame's step.
+    /// </summary>
+    private void DispatchMoveHitActions()
+    {
+        for (int i = 0; i < m_pendingMoveHitTargets.Count; i++)
+        {
+            JalveDex.TargetableObj hitTarget = m_pendingMoveHitTargets[i];
             // The monster is marked as done before the controller check, so a failed dispatch is
             // not retried on later frames.
             m_moveHitActionDoneTargets.Add(hitTarget);
-            didMoveHitAction = true;
 
             SActionParam param = CreateHitActionParam(hitTarget);
             if (m_pSkill == null || m_pSkill.m_pSkillCon == null)
@@ -659,12 +703,7 @@
             m_pSkill.m_pSkillCon.DoSkillAction(m_pSkill, m_pActionCfg.m_szMoveHitAction, param);
         }
 
-        // Even with stopAtHit, the dash continues when no new monster triggered the action this
-        // frame.
-        if (!didMoveHitAction)
-            return false;
-
-        return stopAtHit;
+        m_pendingMoveHitTargets.Clear();
     }
 
     private SActionParam CreateHitActionParam(JalveDex.TargetableObj hitTarget)
